The app download gives up after one failed attempt. A dropped connection, a connection timeout or a processing timeout while fetching the archive shows the failure view straight away. The user then has to press update again and start the large download from zero. Transient network failures like these should be retried a few times automatically, with a short pause between attempts, before the failure view appears. Server error responses and a user cancel should still end the download immediately. Cancelling while a retry is pending should stop any further attempts.

Today the `Download` coroutine builds one `HTTPRequest` for `_downloadURL` and sends it. It clears the old caches and then polls every 0.1 s until the state reaches `Finished` or a later state. After that it decides once. Anything other than a successful `Finished` shows `_updateView.ShowFail()`, unless the state is `Aborted`. The switch then only logs the cause. So an `Error`, `ConnectionTimedOut` or `TimedOut` ends the flow on the first occurrence. These states are the ones caused by flaky networks rather than by the server refusing the file. The archive is large enough that the code gives the request a 12-hour timeout, and caching is disabled. Every manual retry therefore starts the whole body again, and the user has to notice the failure and press the button.

I want the retry to live inside `Download` itself, as a loop around the send-and-poll part. The final reporting stays untouched below it. The existing failure check and the switch keep working unchanged, because they only look at `_request`, and after the loop `_request` is simply the last attempt. The alternative the code suggests is to re-enter `Update` or start a fresh `Download` coroutine from the failure branch. That would run `ClearOldVersionCaches` again and make the cancel story harder. It would also show the failure view between attempts, which is exactly what I want to avoid. Nesting a second coroutine per attempt is possible, but a plain loop with `yield return` keeps everything on the dispatcher the same way the current polling does.

The retry budget and the pause go into two constants next to the other state: `MaxDownloadAttempts` set to 3 and `RetryDelaySeconds` set to 5. Three attempts is enough to ride out a short drop without keeping the user waiting forever after a real outage. The constants are private, so no caller can depend on them.

Which states count as transient matters most. I add a small static helper, `IsTransientFailure`, that returns true only for `Error`, `ConnectionTimedOut` and `TimedOut`. `Finished` is never retried, even with a non-success status. A 404 or 403 from the server will not change on a second try, and retrying it would only delay the failure view. `Aborted` is never retried, because it means the user pressed cancel or the controller is being disposed. Any other final state is left alone too, since the helper answers false for it.

The loop leaves when the state is not transient or when `attempt` has reached `MaxDownloadAttempts`. Otherwise it logs the attempt number and the state, resets the progress bar with `_updateView.SetProgress(0f)` and waits `RetryDelaySeconds`. Resetting the progress matters. `OnDownloadProgress` last set the bar to a partial fraction, and the next request will report from zero again. Without the reset the bar would sit at the old value for five seconds and then jump backwards.

Cancellation needs one more piece. Today `CancelCommand` only calls `_request?.Abort()`. During an attempt that still works: the request goes to `Aborted`, the loop exits, and the code below skips the failure view and logs "Request Aborted!". During the pause between attempts, though, `_request` is already in a final state. Aborting it does nothing, and the loop would happily send a new request after the wait. So I add a `_downloadCancelled` flag. The cancel command sets it before aborting, and `Download` resets it at the start so a later update press works again. After the wait, a set flag makes the coroutine log and `yield break` without showing the failure view. That matches what an abort does today. The comment on the cancel subscription needs to mention this, because as written it only describes the abort path.

`Dispose` should set the same flag. If the controller is torn down while a coroutine is sleeping between attempts, nothing else would stop it from constructing a new `HTTPRequest` after disposal. `Dispose` already aborts and disposes both requests, and the flag is the only addition there.

`ClearOldVersionCaches` currently runs right after `Send`, so the caches are cleared while the download is under way. I keep that for the first attempt only. A retry finds those folders already emptied, and running the deletes again would just repeat work. The surrounding comment gets a sentence saying so. The request setup itself is unchanged in every attempt: the 12-hour timeout, the progress handler, `DisableCache` and `Send` are all the same. The existing comment that each attempt fetches the archive anew now reads literally true.

The start log gains the attempt count, so "download starting - <url>" becomes "download starting - <url> (attempt 1 of 3)". That is the only change to an existing message. The cause messages in the switch stay word for word, and they now describe the final attempt. The comment above the failure check also needs mending, since "any outcome other than a successful Finished" now means the outcome of the last attempt, not the only one. I also add a sentence to the header comment of the class, which describes the flow and would otherwise be silent on retries.

Take a concrete case. The connection drops partway through, and BestHTTP ends the request in `Error`. Under the present lines the user immediately sees the failure view, and the log shows "Request Finished with Error!" followed by the exception. Under the new lines the log shows "Download attempt 1 of 3 ended with Error, retrying in 5 s" and the bar returns to 0. Five seconds later "download starting - … (attempt 2 of 3)" appears. If that attempt finishes with a success status, `ProcessData` receives its bytes exactly as it would have on the first try. If attempts 2 and 3 also end in `Error`, the loop breaks on the attempt limit, the failure view appears, and the usual error line is logged.

A second case is a server answering 404. The state is `Finished` and `IsSuccess` is false. `IsTransientFailure` is false, so the loop breaks after the first attempt, the failure view shows, and the "server sent an error" line is logged. The behaviour is identical to today, with no delay added.

Edge cases are worth checking. If the user presses cancel while attempt 2 is downloading, the abort ends it in `Aborted`. That state is not transient, so the loop breaks and the existing aborted path runs, with no failure view. If they press cancel in the five-second gap, the flag ends the coroutine after the wait, also without the failure view. If cancel lands in the same moment an attempt ends in `Error`, the loop goes into the wait and the flag then stops it, which is the right outcome. The user sees little of that extra pause because only the progress bar changes. Pressing update twice still starts two coroutines, and the second resets the flag. That was already possible before and is not part of this task. `_updated` is untouched, so after a successful unzip update still launches instead of downloading.

A test should pin down several things. A request ending in `Error`, `ConnectionTimedOut` or `TimedOut` is sent again up to three times in total, and the failure view is shown only after the third. A `Finished` response with a failing status is sent exactly once. An abort during an attempt sends no further request and shows no failure view. A cancel during the pause does the same, and so does `Dispose` during the pause. Another check is that the old caches are cleared once per download, not once per attempt. A success on the second attempt should still reach `ProcessData` and then `ShowSuccess`.

@@ -5,6 +5,8 @@
  * commands call Update, which starts the Download coroutine. Download passes the response bytes to
  * ProcessData, which unzips on a worker thread and sets _updated on success. After that, both the
  * update command and the main view's command launch the app instead of downloading again.
+ * Connection errors and timeouts are retried a few times before the failure view appears, and a
+ * cancel stops any attempts still pending.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,17 @@
         /// of downloading.
         /// </summary>
         private bool _updated;
+        /// <summary>
+        /// How many times Download sends the archive request before giving up. Only transient
+        /// failures (connection errors and timeouts) lead to another attempt.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        private const float RetryDelaySeconds = 5f;
+        /// <summary>
+        /// Set by the cancel command and by Dispose so a download waiting between attempts does
+        /// not send another request.
+        /// </summary>
+        private bool _downloadCancelled;
 
         private int[] progress = new int[1];
         private ulong[] progress2 = new ulong[1];
@@ -65,8 +78,13 @@
             _updateView.Visible.Skip(1).Subscribe((b) => { _mainView.SetInteractable(!b); });
             _updateView.UpdateCommand.Subscribe(_ => { Update(); });
             // Aborting puts the request in the Aborted state, so Download skips the failure view
-            // and only logs.
-            _updateView.CancelCommand.Subscribe(_ => { _request?.Abort(); });
+            // and only logs. The flag also stops Download from retrying when the cancel comes
+            // between attempts.
+            _updateView.CancelCommand.Subscribe(_ =>
+            {
+                _downloadCancelled = true;
+                _request?.Abort();
+            });
             _updateView.LaunchCommand.Subscribe(_ => { _launchController.Launch(); });
         }
 
@@ -201,28 +219,60 @@
 
         private IEnumerator Download()
         {
-            // The 12-hour timeout leaves room for large archives. Caching is off, so each attempt
-            // fetches the archive anew.
-            _request = new HTTPRequest(new Uri(_downloadURL));
-            _request.Timeout = TimeSpan.FromHours(12);
-            _request.OnDownloadProgress += OnDownloadProgress;
-            _request.DisableCache = true;
-            _request.Send();
-            Log.Info("download starting - " + _downloadURL);
-            
-            // This runs after Send, so the caches are cleared while the download is already under
-            // way.
-            ClearOldVersionCaches();
-            
-            // In BestHTTP's state order, Finished and every later state are final, so the loop
-            // checks every 0.1 s until one is reached.
-            while (_request.State < HTTPRequestStates.Finished)
-            {
-                yield return new WaitForSeconds(.1f);
-            }
-
-            // Any outcome other than a successful Finished shows the failure view, except a user
-            // abort. The switch below only logs the specific cause.
+            _downloadCancelled = false;
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                // The 12-hour timeout leaves room for large archives. Caching is off, so each attempt
+                // fetches the archive anew.
+                _request = new HTTPRequest(new Uri(_downloadURL));
+                _request.Timeout = TimeSpan.FromHours(12);
+                _request.OnDownloadProgress += OnDownloadProgress;
+                _request.DisableCache = true;
+                _request.Send();
+                Log.Info("download starting - " + _downloadURL + " (attempt " + attempt + " of " +
+                         MaxDownloadAttempts + ")");
+
+                // This runs after Send, so the caches are cleared while the download is already
+                // under way. Only the first attempt clears them; a retry finds them already gone.
+                if (attempt == 1)
+                {
+                    ClearOldVersionCaches();
+                }
+
+                // In BestHTTP's state order, Finished and every later state are final, so the loop
+                // checks every 0.1 s until one is reached.
+                while (_request.State < HTTPRequestStates.Finished)
+                {
+                    yield return new WaitForSeconds(.1f);
+                }
+
+                // A finished request, a user abort and the last attempt leave the loop. Connection
+                // errors and timeouts before that wait and try again.
+                if (!IsTransientFailure(_request.State) || attempt >= MaxDownloadAttempts)
+                {
+                    break;
+                }
+
+                Log.InfoColor(
+                    string.Format("Download attempt {0} of {1} ended with {2}, retrying in {3} s",
+                        attempt, MaxDownloadAttempts, _request.State, RetryDelaySeconds),
+                    nameof(UpdateController), Color.red);
+                _updateView.SetProgress(0f);
+                yield return new WaitForSeconds(RetryDelaySeconds);
+
+                // A cancel between attempts has no running request to abort, so the flag stops the
+                // retry and, like an abort, skips the failure view.
+                if (_downloadCancelled)
+                {
+                    Log.InfoColor("Download cancelled before retry", nameof(UpdateController), Color.red);
+                    yield break;
+                }
+            }
+
+            // After the last attempt, any outcome other than a successful Finished shows the
+            // failure view, except a user abort. The switch below only logs the specific cause.
             if (_request.State != HTTPRequestStates.Finished || !_request.Response.IsSuccess)
             {
                 if (_request.State != HTTPRequestStates.Aborted)
@@ -272,6 +322,17 @@
             }
         }
 
+        /// <summary>
+        /// Connection errors and timeouts are worth another attempt. A finished request (with any
+        /// status code) and a user abort are not retried.
+        /// </summary>
+        private static bool IsTransientFailure(HTTPRequestStates state)
+        {
+            return state == HTTPRequestStates.Error ||
+                   state == HTTPRequestStates.ConnectionTimedOut ||
+                   state == HTTPRequestStates.TimedOut;
+        }
+
         private void OnDownloadProgress(HTTPRequest originalrequest, long downloaded, long downloadlength)
         {
             // Fraction of the body received: for example, 50 MB of 200 MB gives 0.25 for the
@@ -385,6 +446,7 @@
 
         public void Dispose()
         {
+            _downloadCancelled = true;
             _request?.Abort();
             _sizeRequest?.Abort();
             _request?.Dispose();
